The bottom-corner text box drawn by BottomCornerText_cen always sits at the same height, just above the bottom edge of the picture. A host that crops the lowest lines, or puts its own overlay there, hides the text and can do nothing about it.

Let the host raise the box by a number of lines through a static BottomCornerTextLift setting on SoTN_cen. Frame and characters must move up together. The default of 0 keeps today's positions. Values below 0 or above 203 are rejected with an ArgumentOutOfRangeException. A new value applies the next time the text is laid out.

Every vertical position in this layout is a literal. The first record gets 208 for its top corners and 223 for its bottom ones, T1 is loaded with 203, the fourth record takes 205 and 225, and A2 is loaded with 212 just before the character loop. Nothing between those literals and the stores lets anyone influence the height, so the box lands on the same lines every time. That is fine for a full picture, but it is the first thing lost when the lowest lines are cropped or covered.

The need is a single vertical shift, applied equally to all of these values. I want one number, called a lift, that is subtracted from each. If any one literal were missed, the frame would come apart from the text, so the six values have to be treated as a set. I read the setting once into a local before the first y is stored and use that local everywhere. A host that changes the property in the middle of a layout then cannot leave half the records at the old height and half at the new one.

The setting is a static property and not an extra argument. The dispatch table and the calls in EntityExplosion_cen, EntityPrizeDrop_cen and HitDetection_cen_Impl all use the two-parameter shape with the context and the memory, and that shape has to stay. Passing the lift in another register would be worse still, because those callers would not set it and whatever value happened to be there would move the box. A property that starts at 0 needs nothing from them.

I also considered leaving the literals alone and walking the finished records afterwards to subtract the lift. That means reading back 16-bit fields and knowing which of them matter on each kind of record, which repeats knowledge the layout already has. Adjusting the literals where they are loaded is shorter, and each store stays as it is.

With a lift of 0, every subtraction returns its literal: 208, 223, 203, 205, 225 and 212, as today. With a lift of 16, the present code has no way to respond and still produces those same six numbers. The new lines give 192 and 207 for the first record, 187 in T1, 189 and 209 for the fourth record, and 196 in A2. The distances between them do not change: the first record is still 15 lines tall and the characters still start 4 lines below its top.

The upper limit comes from the smallest of the six values. At a lift of 203, T1 becomes 0, and the others become 5, 20, 2, 22 and 9, so nothing goes above the first line. At 204 the unsigned subtraction would wrap, and a 16-bit store of it would hold 65535. A negative lift would push the box further down, which is the opposite of the purpose. I therefore refuse both in the setter, where the mistake is made, instead of silently clamping. The limit is a public constant so that a host offering a slider does not have to repeat the number.

The setting takes effect at the next layout only. Records that are already filled keep their y values, and I say so in the property's documentation, because a host might otherwise expect a visible box to jump. The existing comments quote the unshifted y values, so a short remark beside the local explains that those numbers are for a lift of 0.

A test should lay out a short string at lifts 0, 16 and 203 and compare the y fields of the first record, the fourth record and a character record with the numbers above. It should also check that setting -1 or 204 throws and leaves the previous value in place. Since the property is static, each test has to put it back to 0. Routines for other areas that draw a similar box probably have their own literals, and this setting does not reach them.

@@ -20,6 +20,32 @@
 {
     public static partial class SoTN_cen
     {
+        /// <summary>
+        /// The largest lift BottomCornerTextLift accepts. The smallest y that BottomCornerText_cen
+        /// lays out is 203, so this lift puts the top of the box on line 0.
+        /// </summary>
+        public const int BottomCornerTextMaxLift = 203;
+
+        private static int bottomCornerTextLift;
+
+        /// <summary>
+        /// Number of lines by which BottomCornerText_cen raises its frame and characters, from 0
+        /// (the default position) to BottomCornerTextMaxLift. It is read once per layout, so
+        /// records that are already filled do not move.
+        /// </summary>
+        public static int BottomCornerTextLift
+        {
+            get => bottomCornerTextLift;
+            set
+            {
+                if (value < 0 || value > BottomCornerTextMaxLift)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                bottomCornerTextLift = value;
+            }
+        }
+
         /// <summary>
         /// A0 points at the encoded string, and the low byte of A1 picks the side: zero
         /// right-aligns the text so it ends at x 212, and non-zero starts it at x 7. The string is
@@ -195,10 +221,13 @@
                 c.T3 = c.V1 + 24;
                 ps.WriteU16(c.T4 + 44, (ushort)c.V0);
                 ps.WriteU16(c.T4 + 20, (ushort)c.V0);
-                c.V0 = 208;
+                // The lift is subtracted from every y stored from here on. The y values quoted in
+                // the comments of this method are those for a lift of 0.
+                uint lift = (uint)BottomCornerTextLift;
+                c.V0 = 208 - lift;
                 ps.WriteU16(c.T4 + 22, (ushort)c.V0);
                 ps.WriteU16(c.T4 + 10, (ushort)c.V0);
-                c.V0 = 223;
+                c.V0 = 223 - lift;
                 ps.WriteU16(c.T4 + 46, (ushort)c.V0);
                 ps.WriteU16(c.T4 + 34, (ushort)c.V0);
                 c.V0 = 494;
@@ -208,7 +237,8 @@
                 c.A0 = 407;
                 ps.WriteU16(c.T4 + 50, (ushort)c.V0);
                 c.V0 = c.T5 - 6;
-                c.T1 = 203;
+                // T1 is the y of the second and third records.
+                c.T1 = 203 - lift;
                 c.T0 = 16;
                 c.A2 = 24;
                 c.A3 = 495;
@@ -251,10 +281,10 @@
                 c.T4 = ps.ReadU32(c.T4);
                 c.V0 = 4;
                 ps.WriteU8(c.T4 + 7, (byte)c.V0);
-                c.V0 = 205;
+                c.V0 = 205 - lift;
                 ps.WriteU16(c.T4 + 22, (ushort)c.V0);
                 ps.WriteU16(c.T4 + 10, (ushort)c.V0);
-                c.V0 = 225;
+                c.V0 = 225 - lift;
                 ps.WriteU16(c.T4 + 46, (ushort)c.V0);
                 ps.WriteU16(c.T4 + 34, (ushort)c.V0);
                 c.V0 = 152;
@@ -292,7 +322,8 @@
                     c.T0 = 406;
                     c.A0 = 8;
                     c.A3 = 496;
-                    c.A2 = 212;
+                    // A2 is the y of every character record.
+                    c.A2 = 212 - lift;
                     do
                     {
                         Interrupts.Poll(c, m);
